Path mapping only really works on Windows today. Outside a web host, every forward slash is turned into a backslash, so on a platform whose separator is "/" a path like "~/data/x.txt" becomes a single file name containing backslashes instead of a nested path. Under a web host only paths written with a literal "..\" may climb above the site root, while "../logs" or "~/../logs" are handed to the host unchanged. Both separators should be accepted in both modes and turned into the platform's separator. Any path whose application-relative form starts with ".." should resolve against the application root the same way in both modes.

MapPath has two branches, chosen by whether webMapPath was bound during static construction. Without a host, a blank path returns the base directory. Otherwise the code drops a leading "~", replaces every "/" with a backslash, strips one leading backslash, combines the result with AppDomain.CurrentDomain.BaseDirectory and normalizes it through FileInfo.FullName. With a host, the only special case is a path that starts with the exact string "..\". That path is combined with webMapPath("~/") so it can step above the site root. Everything else goes to the host's MapPath as is.

The non-hosted branch is built around the backslash. On Windows that is harmless, and FileInfo also accepts forward slashes there. Where the directory separator is "/", replacing "/" with "\" does real damage, because the backslash is an ordinary file name character there. Take "~/data/x.txt" with a base directory of "/app/". The current lines turn it into "\data\x.txt", strip the first backslash to get "data\x.txt", and produce "/app/data\x.txt": one file sitting directly in /app with backslashes in its name. The wanted result is "/app/data/x.txt". Callers reach exactly this path: the application factory maps "~/AppConfig.xml" and the file helper maps its data directory. So on such a platform configuration and data would silently be looked up in the wrong place.

The hosted branch has a narrower inconsistency. Non-hosted, "../logs", "..\logs" and "~/../logs" all reduce to "..\logs" and end up one level above the base directory. Hosted, only "..\logs" gets that treatment. "../logs" and "~/../logs" go straight to HostingEnvironment.MapPath, which probably refuses paths that leave the application. The same configuration value therefore behaves differently depending on the host.

Both problems share one cause: turning a virtual path into an application-relative one is done inline, only in the non-hosted branch, and with a fixed separator. I will pull that step into a private helper, ToRelativePath. It drops a leading "~", converts both "/" and "\" to IO.Path.DirectorySeparatorChar, and strips one leading separator. A second private helper, IsAboveRoot, answers whether such a relative path is ".." itself or starts with ".." followed by the platform separator. The accepted separators live in a small static array, so the conversion loop states plainly that both forms are always accepted. Only the one that differs from the platform separator is actually replaced.

I considered simply choosing the replacement character from the platform in the existing inline code. That fixes the first problem and leaves the hosted branch with its own literal "..\" check. The two branches would still disagree on what "above the root" means. Sharing one normalization keeps them in step. I also considered routing every hosted path through the normalization. That would be wrong: HostingEnvironment.MapPath gives "/x" a meaning relative to the site, which can differ from the application root in a virtual directory. So the hosted branch uses the normalized form only to decide whether to intercept. When it does not intercept, it still passes the caller's original string to webMapPath unchanged.

On Windows the non-hosted branch behaves exactly as before. The separator there is "\", so only "/" is replaced, and afterwards one leading "\" is stripped, just as the current lines do. "~/Data" still becomes "Data" under the base directory, so the data directory and the MapPath("~/Data") comparison keep agreeing. A blank path still returns BaseDirectory untouched, because that check stays in front of the helper. A drive-qualified path such as "C:/x" still becomes "C:\x" and is returned by Path.Combine as is, because it is rooted.

On the hosted side, "..\x" still matches: it normalizes to "..\x" on Windows and is combined with the root exactly as before. New matches are "../x", "~/../x" and "/../x", plus a bare "..". With root "C:\site\", "~/../logs" currently goes to webMapPath("~/../logs"). After the change it becomes "..\logs", is combined with the root and yields "C:\logs". That is the intended visible difference. Paths that do not climb, such as "~/App_Data/a.txt" or "/other/x", still go to the host untouched.

Edge cases: a null path in the hosted branch currently throws a NullReferenceException from path.StartsWith. ToRelativePath begins with the same call, so that stays as it is, and I add no guard. A whitespace-only path in the hosted branch normalizes to itself, is not above the root, and reaches webMapPath(" ") as before. A name that merely begins with two dots, like "..hidden", is not treated as climbing, because IsAboveRoot requires ".." to be the whole path or to be followed by a separator.

The paths combined in the non-hosted branch now carry the platform separator. The host's root from webMapPath is a Windows path, and on Windows the combined "..\x" form is the same string the old code built. FileInfo.FullName resolves the ".." in both branches, as before.

Three comments become false and need mending. The class header should say that both separators are accepted and that climbing paths resolve against the root in both modes. The non-hosted comment's "data\x.txt" example should note that the separator is the platform's. The hosted comment should list the forms that are now intercepted.

Tests should pin these cases down. Non-hosted, MapPath("~/a/b") should equal the full name of the base directory combined with "a" and "b" using Path.Combine, so it holds on any platform. "../x", "..\x" and "~/../x" should all map to the same directory one level above the base. The existing expectations for MapPath(" ") and "~/Data" must keep passing. IsRelativePath and its regex are untouched, so their current cases stay as they are.

@@ -4,6 +4,9 @@
  * The static constructor builds the ".." regex. By reflection, it binds MapPath into a delegate
  * only when System.Web is already loaded and IsHosted is true, and MapPath picks its branch from
  * whether that delegate exists.
+ * Both '/' and '\' are accepted as separators and turned into the platform separator, and a path
+ * whose application-relative form starts with ".." is resolved against the application root in
+ * both modes.
  */
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -20,6 +23,11 @@
 
 
         static MapPathDelegate webMapPath;
+
+        /// <summary>
+        /// Separators accepted in incoming paths, whatever the platform.
+        /// </summary>
+        static readonly char[] pathSeparators = new[] { '/', '\\' };
 
         /// <summary>
         /// Matches ".." anywhere in the path, optionally after slashes; "a/../b" matches, and "./a"
@@ -42,36 +50,27 @@
             if (webMapPath == null)
             {
                 // A blank path returns the base directory. Otherwise "~/data/x.txt" becomes
-                // "data\x.txt", is combined with the base directory and normalized by
-                // FileInfo.FullName.
+                // "data\x.txt" (with the platform separator), is combined with the base directory
+                // and normalized by FileInfo.FullName.
                 if(string.IsNullOrWhiteSpace(path))
                 {
                     return AppDomain.CurrentDomain.BaseDirectory;
                 }
                 else
                 {
-                    if(path.StartsWith("~"))
-                    {
-                        path = path.Remove(0, 1);
-                    }
-                    path = path.Replace("/", @"\");
-
-                    if(path.StartsWith(@"\"))
-                    {
-                        path = path.Substring(1);
-                    }
-
-                    return new IO.FileInfo(IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)).FullName;
+                    return new IO.FileInfo(IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToRelativePath(path))).FullName;
                 }
             }
             else
             {
-                // Only paths starting with "..\" are combined with the site root, so they can step
-                // above it. All other paths go to the host's MapPath unchanged.
-                if (path.StartsWith(@"..\"))
+                // Paths whose application-relative form starts with ".." ("..\x", "../x", "~/../x")
+                // are combined with the site root, so they can step above it. All other paths go
+                // to the host's MapPath unchanged.
+                var relative = ToRelativePath(path);
+                if (IsAboveRoot(relative))
                 {
                     var root = webMapPath("~/");
-                    return new IO.FileInfo(IO.Path.Combine(root, path)).FullName;
+                    return new IO.FileInfo(IO.Path.Combine(root, relative)).FullName;
                 }
                 else
                 {
@@ -83,6 +82,44 @@
         public static bool IsRelativePath(string path)
         {
             return pathVaildRegex.IsMatch(path);
+        }
+
+        /// <summary>
+        /// Turns a virtual or relative path into one relative to the application root: drops a
+        /// leading "~", converts "/" and "\" into the platform separator and drops one leading
+        /// separator.
+        /// </summary>
+        static string ToRelativePath(string path)
+        {
+            if(path.StartsWith("~"))
+            {
+                path = path.Remove(0, 1);
+            }
+
+            var separator = IO.Path.DirectorySeparatorChar;
+            foreach(var c in pathSeparators)
+            {
+                if(c != separator)
+                {
+                    path = path.Replace(c, separator);
+                }
+            }
+
+            if(path.Length > 0 && path[0] == separator)
+            {
+                path = path.Substring(1);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// True when a path from ToRelativePath is ".." or starts with ".." and a separator.
+        /// </summary>
+        static bool IsAboveRoot(string relativePath)
+        {
+            return relativePath == ".."
+                || relativePath.StartsWith(".." + IO.Path.DirectorySeparatorChar);
         }
 
         static void MapPathInitialize()
